The settings round-trip test saves a grid layout but, once it is read back, looks only at the sort direction and the name and width of one visible column. The sort column, column positions and visibility could be lost on saving and nothing would fail. Please check everything saved for a grid, including a hidden column and the order of several columns, so users' layouts are protected.

The test fills ColumnOrder with one entry, "dgvRace", whose SortInfo carries a SortColumn of "TN", a descending direction and a single ColumnOrderItem. That item sets five values: ColumnIndex 2, DisplayIndex 0, Width 40, Visible true and the name "Horse". After the read, only SortDirection, Name and Width are compared. SortColumn, ColumnIndex, DisplayIndex and Visible are set up and then never looked at, so the test gives the impression of covering a layout it mostly ignores.

Concretely, suppose ColumnIndex stopped being written to the XML. The item would most likely come back with 0 instead of 2, and the present assertions would still pass, because "Horse" and 40 are intact. With the new assertions the comparison against 2 fails at once. In the same way, a SortColumn that comes back as null goes unnoticed today and fails against "TN" afterwards.

Asserting the missing members on the existing item alone is not enough. Its DisplayIndex is 0, which is also what an integer holds when nothing is read, so that check could not tell a preserved value from a lost one. Its Visible is true, which says nothing about whether a hidden column stays hidden. I therefore add a second item, "Jockey", with ColumnIndex 4, DisplayIndex 1, Width 65 and Visible false. Its DisplayIndex is distinguishable from an unread value, and between the two items both states of Visible are exercised. If Visible were dropped, one of the two checks would fail whichever value it falls back to.

Two items also let the test pin down the order of the list, which a single item cannot do. The present Single calls guarantee that exactly one item comes back, and I do not want to lose that strictness. Comparing the full sequence of names with "Horse" then "Jockey" keeps it: a missing, duplicated, extra or reordered item all break the comparison. After that I pick each item by name, so a failure on a later assertion points at one column and one value. The existing expectations for "Horse" and 40 remain, as does the one for the descending direction.

I considered a separate test for the hidden column, but it would need its own save through the shared settings object and its own cleanup, only to repeat the same round trip. Extending the layout already being saved is cheaper and keeps the folder handling as it is. I also keep the fully qualified list type, since the single use does not justify a new import. The added checks rely on all these members being plain serialised properties, which is probably so given that Name and Width already are expected to survive; if one of them turns out not to be saved, that is exactly the gap this test should reveal.

@@ -107,7 +107,19 @@
             data.CRFigure = CRFigure.BestValue;
             data.ColumnOrder = new SerializableDictionary<string, SortInfo>
             {
-                ["dgvRace"] = new SortInfo { SortColumn = "TN", SortDirection = FormOrder.Descending, ColumnOrderItems = new System.Collections.Generic.List<ColumnOrderItem> { new ColumnOrderItem { ColumnIndex = 2, DisplayIndex = 0, Width = 40, Visible = true, Name = "Horse" } } }
+                ["dgvRace"] = new SortInfo
+                {
+                    SortColumn = "TN",
+                    SortDirection = FormOrder.Descending,
+                    // One shown and one hidden column, so that neither state of Visible can pass
+                    // just by being the default. The second DisplayIndex is not 0 for the same
+                    // reason.
+                    ColumnOrderItems = new System.Collections.Generic.List<ColumnOrderItem>
+                    {
+                        new ColumnOrderItem { ColumnIndex = 2, DisplayIndex = 0, Width = 40, Visible = true, Name = "Horse" },
+                        new ColumnOrderItem { ColumnIndex = 4, DisplayIndex = 1, Width = 65, Visible = false, Name = "Jockey" }
+                    }
+                }
             };
             // The accented folder name checks that non-ASCII text survives writing and reading the
             // XML file.
@@ -128,9 +140,22 @@
             Assert.Equal(CRFigure.BestValue, read.CRFigure);
             Assert.Equal(Path.Combine(TestEnvironment.DataFolder, "Données"), read.BetSelectorFolder);
             var sortInfo = read.ColumnOrder["dgvRace"];
+            Assert.Equal("TN", sortInfo.SortColumn);
             Assert.Equal(FormOrder.Descending, sortInfo.SortDirection);
-            Assert.Equal("Horse", sortInfo.ColumnOrderItems.Single().Name);
-            Assert.Equal(40, sortInfo.ColumnOrderItems.Single().Width);
+            // Comparing the whole sequence also catches a lost, repeated or reordered column.
+            Assert.Equal(new[] { "Horse", "Jockey" }, sortInfo.ColumnOrderItems.Select(i => i.Name));
+
+            var shown = sortInfo.ColumnOrderItems.Single(i => i.Name == "Horse");
+            Assert.Equal(2, shown.ColumnIndex);
+            Assert.Equal(0, shown.DisplayIndex);
+            Assert.Equal(40, shown.Width);
+            Assert.True(shown.Visible);
+
+            var hidden = sortInfo.ColumnOrderItems.Single(i => i.Name == "Jockey");
+            Assert.Equal(4, hidden.ColumnIndex);
+            Assert.Equal(1, hidden.DisplayIndex);
+            Assert.Equal(65, hidden.Width);
+            Assert.False(hidden.Visible);
         }
     }
 }
